After selected matrix rows are deleted, focus only ever goes to the second column, and only when row headers are renumbered as well. Callers should be able to say which column receives focus after a delete, so users can keep typing where they expect. Existing calls must behave as before.

RemoveSelected has no way to say where the cursor should land. The only focus handling sits inside the updateRowHeaders branch, computes lastDeletedRow - 1 and always aims at the second column, provided that column is an edit box. A caller that does not renumber gets no focus at all, and one whose main input is the third column gets the wrong cell.

I add an optional trailing columnToSelect with a null default, so calls with the present arguments still compile and follow the present path. Widening the existing block instead would keep the new behaviour tied to renumbering, which is a separate concern, so the named column gets its own step after that branch. It has to come after, because renumbering probably reloads the matrix and would drop a focus set earlier. When a column is named, the second-column rule is skipped, so focus does not jump twice and raise needless events.

Take a delete of row 4 out of five with updateRowHeaders true. Today the second column gets focus on row 3; naming another column puts focus on row 3 of that column instead. With updateRowHeaders false, nothing is focused today, while the named column now gets row 3. If row 1 of three is deleted, the present arithmetic gives 0 and fails the rowToSetFocus > 0 check. For a named column I raise the target to at least 1, so the new first row gets focus. If no rows remain, 1 is greater than RowCount and focus is left alone.

The named column is not checked for being an edit box, since the caller chose it deliberately. An unknown UID probably throws from the Columns lookup, and the finally block still thaws the form. Tests should pin down the default call with and without renumbering, a named column in both cases, deletion of the first row, and an emptied matrix.

@@ -968,9 +968,10 @@
 
             /// <summary>
             /// Deletes every selected row and returns true. If no row is selected, it shows the
-            /// given warning and returns false.
+            /// given warning and returns false. When columnToSelect is given, that column gets the
+            /// focus afterwards, whether or not the row headers are updated.
             /// </summary>
-            public bool RemoveSelected(B1ItemEvent pVal, B1DBDatasource dbds, bool switchToUpdateMode, string warningIfNoRowsSelected, bool updateRowHeaders = false)
+            public bool RemoveSelected(B1ItemEvent pVal, B1DBDatasource dbds, bool switchToUpdateMode, string warningIfNoRowsSelected, bool updateRowHeaders = false, string columnToSelect = null)
             {
                 try
                 {
@@ -1013,11 +1014,12 @@
                     {
                         this._innerMatrix.UpdateRowHeaderNumbers(UpdateRowHeaderNumbersReasonForUpdate.Remove);
 
-                        if (lastDeletedRow != -1)
+                        if (lastDeletedRow != -1 && string.IsNullOrEmpty(columnToSelect))
                         {
-                            // Focus moves to the row above the last deleted one; deleting row 4
-                            // focuses row 3. This only happens if that row still exists, a second
-                            // column exists, and that column is an edit box.
+                            // With no column named by the caller, focus moves to the row above the
+                            // last deleted one; deleting row 4 focuses row 3. This only happens if
+                            // that row still exists, a second column exists, and that column is an
+                            // edit box.
                             int rowToSetFocus = lastDeletedRow - 1;
                             if (rowToSetFocus > 0 && rowToSetFocus <= this._innerMatrix.RowCount && this._innerMatrix.Columns.Count > 1)
                             {
@@ -1029,6 +1031,17 @@
                             }
                         }
                     }
+
+                    if (!string.IsNullOrEmpty(columnToSelect))
+                    {
+                        // Same row as above, except that deleting row 1 focuses the new first row.
+                        // An empty matrix gets no focus.
+                        int rowToSelect = System.Math.Max(lastDeletedRow - 1, 1);
+                        if (rowToSelect <= this._innerMatrix.RowCount)
+                        {
+                            this._innerMatrix.Columns[columnToSelect].Focus(rowToSelect);
+                        }
+                    }
                 }
                 finally
                 {
